In the battle HUD, a hero portrait gives no real signal when its skill becomes castable. The cooldown overlay shrinks to a sliver and is then switched off, and a hero who respawns with the skill already off cooldown only gets its colours back. Players watching the fight easily miss the moment to tap. The portrait should briefly draw attention whenever a hero goes from unable to cast to able to cast, and never while the hero is dead. Designers should be able to tune the effect or turn it off per panel in the inspector.

The panel already knows exactly when a skill can be cast. The click handler for an unlocked hero returns early if the hero is dead or if the remaining active skill cooldown is above zero, and otherwise it plays the skill. So castable means two things at once: alive, and no cooldown left. What the panel lacks is any signal at the moment both become true.

The cooldown coroutine shows why that moment is easy to miss. It sets the overlay fill to the remaining cooldown divided by the full cooldown, clamped to 0..1, and when it finishes it deactivates the overlay. Take a 10 second cooldown: with 5 seconds left the fill is 0.5, and with 0.2 seconds left it is 0.02. The last visible change is a 2 percent sliver going away, which nobody watching a fight will notice.

Death is the second route. When the death countdown ends, the label is cleared and the normal materials come back through UpdateAliveStatus. Nothing there looks at the skill, so a hero who revives with the skill ready looks the same as one who revives with several seconds still to wait, apart from whatever the overlay shows.

I want the cue tied to the transition into castable, not to the end of a cooldown. If I fire it only where the overlay is hidden, a hero whose cooldown runs out while dead pulses a grey portrait that cannot be tapped, and then says nothing on revival, when the skill is actually usable. So both places where a blocker is lifted need to ask the same question: is the skill castable now?

That question is the one the click handler asks, so I give it one home, IsSkillReady, and have the handler use it too. It returns not dead and remaining cooldown at or below zero, which is the exact negation of the present early-return condition for ordinary numbers. Taps keep the same outcome, and the cue cannot drift away from what a tap really does.

I consider remembering a pending cue while the hero is dead and replaying it on revival. That needs a flag with its own reset rules, for example when a cue is cut short by death. Asking about the current state at each transition needs no memory: a hero who dies in the middle of a pulse with the skill ready simply gets a fresh cue on respawn, which is right, because the skill has become usable again.

For the effect itself, a scale pulse on the avatar suits the panel best. The materials are already taken as the language for dead heroes, so colour or material tricks would compete with that. DOTween covers this without a per-frame method of my own. Each pulse is two yoyo loops, so the loop count is always even and the tween finishes where it starts. With the defaults of 2 pulses, a peak of 1.15 and 0.4 seconds per pulse, an avatar at scale 1 grows to 1.15 in 0.2 seconds, shrinks back in 0.2, does that once more, and rests at 1 after 0.8 seconds.

Interruption is the main hazard. If a new scale tween begins while an old one is halfway, it takes the inflated size as its starting point and the portrait settles too large. I therefore record the laid-out scale in Start, before any status method runs, and stopping a cue puts that scale back. Playing a cue always stops the previous one first. This also covers a revival and a cooldown ending in the same frame: both coroutines may ask for the cue, and the second request merely restarts it from rest.

Two events should cut the cue short. UpdateDeadStatus stops it, since a dead hero cannot cast and a grey portrait should sit still. UpdateSkill stops it as well, because a player who taps during the pulse has answered the prompt. I put that stop at the very top of UpdateSkill, ahead of anything that could return. If no cue is running, the stop does nothing, so a call during start-up is harmless.

The tween can also outlive the panel, so OnDestroy has to kill it. There I kill it without restoring the scale, because the avatar may already be going away with the scene and its size no longer matters. The reference is cleared when the tween completes, so a later stop never acts on a finished tween, which would matter if tween recycling is enabled.

The settings are public fields like the rest of the panel's inspector data. Existing panels should pick up the initial values, so the cue appears without touching prefabs. A pulse count of zero or less returns before a tween is created. That guard matters, because zero loops would probably be treated as a single one and leave the portrait enlarged, and a negative count would probably loop forever. GameplayState only calls the static InitLevelUpPool with its pool size, and that signature is unaffected.

A play-mode test should pin down the transitions. With the hero alive, a cooldown reaching zero starts one cue and the avatar ends at its original scale. With the hero dead, the same moment leaves the scale alone, and the later revival starts the cue. A revival with 3 seconds of cooldown left starts none until those 3 seconds pass. Casting or dying in the middle of a pulse returns the avatar to its resting scale at once, and a panel with the pulse count at 0 never moves. I would also run it on an avatar laid out at a scale other than 1, since the peak is a multiple of the recorded scale: 0.8 should peak at 0.92 and return to 0.8.

@@ -44,6 +44,14 @@
         public Image[] UpArrows;
         public Image[] DownArrows;
 
+        [Header("Skill Ready Cue")]
+        [Tooltip("How many times the portrait pulses when the skill becomes castable. 0 turns the cue off.")]
+        public int SkillReadyPulses = 2;
+        [Tooltip("Peak size of a pulse, as a multiple of the portrait's normal scale.")]
+        public float SkillReadyScale = 1.15f;
+        [Tooltip("Seconds one pulse takes to grow and shrink back.")]
+        public float SkillReadyPulseTime = 0.4f;
+
         /// <summary>
         /// Falls back to config data when no runtime hero exists for HeroId.
         /// </summary>
@@ -54,10 +62,22 @@
         HeroStat mHeroStat;
         HeroLogic mHeroLogic;
 
+        /// <summary>
+        /// The running skill-ready cue, or null when the portrait is at rest.
+        /// </summary>
+        Tween mSkillReadyTween;
+        /// <summary>
+        /// Portrait scale as laid out, which every cue starts from and returns to.
+        /// </summary>
+        Vector3 mAvatarScale;
+
         //-------------------------------------------------------------------------------------------------------
         void Start()
         {
             DeathCountdown.text = string.Empty;
+            // Recorded before any status update can start or stop a cue.
+            mAvatarScale = Avatar.transform.localScale;
+
             // The runtime hero is resolved first, since every later branch depends on whether it
             // exists.
             mHeroLogic = HeroesManager.instance.GetCreatedHero(HeroId);
@@ -82,7 +102,7 @@
                     // hero opens the unlock popup for it instead.
                     if (HeroesManager.instance.IsHeroUnlocked(HeroId))
                     {
-                        if (mHeroLogic.IsDead() || mHeroLogic.GetActiveSkillRemainCooldownTime() > 0)
+                        if (!IsSkillReady())
                             return;
 
                         mHeroLogic.PlaySKill();
@@ -157,6 +177,10 @@
 
         void OnDestroy()
         {
+            // DOTween runs the cue outside this component, so it has to be ended with the panel.
+            if (mSkillReadyTween != null)
+                mSkillReadyTween.Kill();
+
             // The hero and the data manager outlive the panel.
             if (mHeroLogic != null)
             {
@@ -264,6 +288,9 @@
         //-------------------------------------------------------------------------------------------------------
         void UpdateDeadStatus()
         {
+            // A dead hero cannot cast, so a cue that is still pulsing ends here.
+            StopSkillReadyCue();
+
             // Greys the portrait parts and starts the respawn countdown that restores them.
             Avatar.material = SingletonMono<UIGlobalInfo>.instance.GreyMaterial;
             Background.material = SingletonMono<UIGlobalInfo>.instance.GreyMaterial;
@@ -342,11 +369,18 @@
             DeathCountdown.text = string.Empty;
             // Restores the normal materials once the hero is alive.
             UpdateAliveStatus();
+
+            // Death blocked the skill too, so a respawn with no cooldown left makes it castable.
+            if (IsSkillReady())
+                PlaySkillReadyCue();
         }
 
         //-------------------------------------------------------------------------------------------------------
         void UpdateSkill()
         {
+            // A cast answers the cue, so it does not keep pulsing into the new cooldown.
+            StopSkillReadyCue();
+
             // The cooldown overlay starts hidden and is shown only while a cooldown is running.
             SkillCooldown.gameObject.SetActive(false);
 
@@ -372,6 +406,43 @@
                 yield return waitTime;
             }
             SkillCooldown.gameObject.SetActive(false);
+
+            // If the hero is dead at this point, the cue waits for the respawn.
+            if (IsSkillReady())
+                PlaySkillReadyCue();
+        }
+
+        //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the hero is alive and the active skill is off cooldown.
+        /// </summary>
+        bool IsSkillReady()
+        {
+            return !mHeroLogic.IsDead() && mHeroLogic.GetActiveSkillRemainCooldownTime() <= 0;
+        }
+
+        void PlaySkillReadyCue()
+        {
+            // A cue that has not finished yet restarts from the normal scale.
+            StopSkillReadyCue();
+
+            if (SkillReadyPulses <= 0)
+                return;
+
+            // Two yoyo loops make one pulse, so the even count always ends at the normal scale.
+            mSkillReadyTween = Avatar.transform.DOScale(mAvatarScale * SkillReadyScale, SkillReadyPulseTime * 0.5f)
+                .SetLoops(SkillReadyPulses * 2, LoopType.Yoyo)
+                .OnComplete(() => mSkillReadyTween = null);
+        }
+
+        void StopSkillReadyCue()
+        {
+            if (mSkillReadyTween == null)
+                return;
+
+            mSkillReadyTween.Kill();
+            mSkillReadyTween = null;
+            Avatar.transform.localScale = mAvatarScale;
         }
 
         //-------------------------------------------------------------------------------------------------------
